When DLC finishes installing while the game is running, the DLC class only answers yes or no: something new arrived. The title screen that polls for this cannot tell the player what arrived, and other code cannot react to one particular DLC. Callers should be able to learn which DLC turned up, by the internal name the other queries take and by a name fit to show to the player, each reported once. DLC already present at startup must not be reported, nor DLC that has gone again before anyone asked. The existing yes/no poll must keep behaving as it does.

RemapNames already knows everything I need at the moment a new install is found. It holds the internal name as the key of the current pair, and iDi stands at the matching entry in m_aryDi, which carries Steam's own name for the DLC. All it does with that knowledge is set the local fInstalledNewDlc to true. After the loop that one bool, combined with m_fNotifyDlcInstalled, becomes m_fDlcInstalled, and the names are forgotten.

FTryPollDlcInstalled then turns the field into a one-shot answer: true once, false afterwards. TitleStateWaa calls it in an if, so the title state learns that something arrived and nothing more. A caller that wants the name could only compare FHasDlc for every name it knows before and after, which means keeping a second copy of state this class has just compared.

Take an internal entry x with id 123, and suppose its dlc_x flag is false when a later refresh finds 123 installed under the Steam name "Extra Pack". Under the present lines the if passes, fInstalledNewDlc becomes true, m_fDlcInstalled is raised and the next poll returns true. If y with id 124 arrives in the same pass, the outcome is identical: one true, with no way to tell one DLC from two.

With the new lines the same pass puts two entries on a list, x with "Extra Pack" and y with its own Steam name, in the order the loop meets them. A caller takes x, then y, then gets false. The bool poll still gives its single true, because the lines that raise and clear m_fDlcInstalled keep their conditions.

I keep the list apart from the latch on purpose. If polling the bool emptied the list, the title state could lose the names merely by asking its usual question first; if taking a name cleared the latch, an existing poller could miss its true. So each is consumed on its own, and the comments on the public method and on the field say so. A caller may use either one, or poll the bool and then loop over the names.

One entry per call, through an out parameter and a bool, fits the way this class already talks to its callers. Returning the whole list would raise the questions of who owns it and when it is cleared. An event would run caller code from inside RemapNames, halfway through the loop and before the flag for the current DLC is written, so a handler calling FHasDlc would set off RemapNames again from within itself, since the state is still RemapNames. Taking entries later avoids that.

The entry carries two strings. The internal name is what FHasDlc and FIsDlcAvailable take, so code that reacts to one DLC needs it. The Steam name is the only text here meant for people. Steam might hand back an empty name, so in that case the internal name stands in for it; a message with an odd name is better than one with a hole in it.

Startup needs care. A player may buy DLC while the game is closed, so the first pass can find it installed with its flag still false. m_fNotifyDlcInstalled is what keeps that pass from raising the latch, since it is only set once Ready has been reached. I check the same field before noting an entry, so names and latch agree on what counts as arriving while the game runs.

The opposite case is DLC that disappears again before anyone takes its name. Suppose x is noted, nobody asks, and the next refresh finds 123 not installed. Announcing x then would be wrong, since the same pass writes dlc_x as false. So a pass that finds an entry not installed also drops its waiting name. If x comes back later, its flag is false again and it is noted afresh, which is right.

That does leave one visible mismatch. The latch stays raised in that case, as it does today, so the bool poll can return true while no name is waiting. I could lower the latch when the list runs empty, but that would change what the existing poller gets, and the request is to leave it alone. The comment on the public method warns that the two can differ.

Duplicates should be rare. Once x is noted, its flag is written as true in the same pass, so the next refresh does not pass the if. The flags live in MPermaflags, however, and other code could probably reset them. To be safe, noting an entry first removes any waiting one with the same internal name, which leaves one entry per name, placed by its latest find. Two internal names that share one Steam id still give two entries, because each is a separate name to callers.

Indexing m_aryDi with iDi after the search loop looks risky, since iDi equals m_aryDi.Count when nothing matched. It is safe inside this branch: fInstalled begins as false and can only turn true from a matching entry, so a true value means the search stopped on a valid index. I leave a short comment there, because the next reader will ask the same question.

Taking an entry does not advance the state machine, just as the bool poll does not. It reports what finished passes have found, and the regular update from Platform moves things along. The static method also returns false when no implementation exists rather than creating one, the same choice the neighbouring poll makes. The out value is then the default struct, with both strings null, so callers must check the return value first.

A test should drive RemapNames through several refreshes with a controllable Steam answer. It should pin down that DLC present in the first pass yields no name, that 123 appearing later yields x once and then false, and that two arrivals come out in table order. It should also check that DLC removed before being taken yields nothing, that an empty Steam name falls back to the internal one, and that the bool poll returns its one true whether the names are taken before it or after it.

@@ -5,7 +5,8 @@
  * name-to-id table from DlcIds, querying SteamApps, then writing dlc_ and dlc_available_ flags
  * through MPermaflags. Refresh resets the machine to Nil, and the next OnUpdate or query runs it
  * forward again. A DlcInstalled callback triggers such a refresh, and FTryPollDlcInstalled reports
- * once when newly installed DLC was found.
+ * once when newly installed DLC was found. FTryTakeInstalledDlc tells which DLC that was, one per
+ * call, by internal name and by the name Steam shows; the two are consumed independently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 public class DLC
 {
+    /// <summary>
+    /// One DLC that turned up as installed while the game was running.
+    /// </summary>
+    public struct InstalledDlc
+    {
+        /// <summary>
+        /// The internal name, the same one FHasDlc and FIsDlcAvailable take.
+        /// </summary>
+        public string strName;
+
+        /// <summary>
+        /// The name Steam gives the DLC, fit to show to the player. Holds the internal name when
+        /// Steam gives an empty one.
+        /// </summary>
+        public string strPlatformName;
+    }
+
     static DlcImplementation s_dlc = null;
 
     static DlcImplementation instance
@@ -70,6 +88,24 @@
             return false;
 
         return s_dlc.FTryPollDlcInstalled();
+    }
+
+    /// <summary>
+    /// Hands over the DLC that got installed while the game was running, one per call and each
+    /// only once, then returns false until a refresh finds more. Call it in a loop to get them all.
+    /// Independent of FTryPollDlcInstalled: neither call uses up the other's answer. DLC that is
+    /// gone again before it was taken is not handed over, so this can return false even though
+    /// FTryPollDlcInstalled returned true.
+    /// </summary>
+    public static bool FTryTakeInstalledDlc(out InstalledDlc dlc)
+    {
+        if (s_dlc == null)
+        {
+            dlc = default(InstalledDlc);
+            return false;
+        }
+
+        return s_dlc.FTryTakeInstalledDlc(out dlc);
     }
 
     public static void OnShutdown()
@@ -118,11 +154,18 @@
         State m_state;
         /// <summary>
         /// Set when Ready is first reached and never cleared; the first RemapNames runs just before
-        /// that, so DLC already installed at startup never raises m_fDlcInstalled, only DLC found
-        /// by later refreshes.
+        /// that, so DLC already installed at startup never raises m_fDlcInstalled or lands in
+        /// m_aryInstalledDlc, only DLC found by later refreshes.
         /// </summary>
         bool m_fNotifyDlcInstalled = false;
         bool m_fDlcInstalled = false;           // more DLC got installed!
+
+        /// <summary>
+        /// The newly installed DLC nobody has taken yet, oldest find first, at most one entry per
+        /// internal name. Kept apart from m_fDlcInstalled, so polling that flag leaves these alone
+        /// and taking these leaves the flag alone.
+        /// </summary>
+        List<InstalledDlc> m_aryInstalledDlc = new List<InstalledDlc>();
 
         Dictionary<string, string> m_mpStrInternalId = new Dictionary<string, string>(); // [internal name] -> id
         List<DlcInfo> m_aryDi = new List<DlcInfo>();
@@ -289,7 +332,18 @@
 
                 string strInternalFlag = DLC_OWNED_PREFIX + strName_strId.Key;
                 if (fInstalled && !MPermaflags.GetBool(strInternalFlag, false, true))
+                {
                     fInstalledNewDlc = true;
+
+                    // fInstalled is only ever set from a matching entry, so iDi is valid here
+                    if (m_fNotifyDlcInstalled)
+                        AddInstalledDlc(strName_strId.Key, m_aryDi[iDi].name);
+                }
+                else if (!fInstalled)
+                {
+                    // gone again before anyone took it: don't announce it anymore
+                    RemoveInstalledDlc(strName_strId.Key);
+                }
 
                 // write the flags, regardless of if we found an entry for it on the platform or not
                 MPermaflags.SetBool(strInternalFlag, fInstalled);
@@ -300,6 +354,33 @@
         }
 
         /// <summary>
+        /// Queues a DLC for FTryTakeInstalledDlc. An entry still waiting under the same internal
+        /// name is replaced, so a DLC found twice is handed over once.
+        /// </summary>
+        void AddInstalledDlc(string strName, string strPlatformName)
+        {
+            RemoveInstalledDlc(strName);
+
+            InstalledDlc dlc;
+            dlc.strName = strName;
+            dlc.strPlatformName = string.IsNullOrEmpty(strPlatformName) ? strName : strPlatformName;
+
+            m_aryInstalledDlc.Add(dlc);
+        }
+
+        /// <summary>
+        /// Drops the waiting entry with this internal name; does nothing when there is none.
+        /// </summary>
+        void RemoveInstalledDlc(string strName)
+        {
+            for (int iDlc = m_aryInstalledDlc.Count - 1; iDlc >= 0; iDlc--)
+            {
+                if (m_aryInstalledDlc[iDlc].strName == strName)
+                    m_aryInstalledDlc.RemoveAt(iDlc);
+            }
+        }
+
+        /// <summary>
         /// A one-shot latch: returns true once per detected install, then false until another
         /// refresh finds more.
         /// </summary>
@@ -309,6 +390,23 @@
                 return false;
 
             m_fDlcInstalled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting entry off the list. Like FTryPollDlcInstalled it does not run
+        /// UpdateState, so it only reports what finished refreshes have found.
+        /// </summary>
+        public bool FTryTakeInstalledDlc(out InstalledDlc dlc)
+        {
+            if (m_aryInstalledDlc.Count == 0)
+            {
+                dlc = default(InstalledDlc);
+                return false;
+            }
+
+            dlc = m_aryInstalledDlc[0];
+            m_aryInstalledDlc.RemoveAt(0);
             return true;
         }
 
